Several defaults in the settings class are written out twice. The IMAP and SMTP ports are repeated inside the proxy port defaults, and the two SSO client IDs share one literal. The proxy defaults should follow from the mail ports so the values cannot drift apart, while every default value stays exactly as it is.

The defaults are hard-coded literals on these auto-properties. `ImapPort` defaults to 993 and `SmtpPort` to 465. `ImapProxyPort` and `SmtpProxyPort` default to 11993 and 11465, and only a doc comment records that these are the mail ports plus 10000. `SsoClientIdOnPrem` and `SsoClientId` both default to "clauth". Nothing ties these numbers together. If someone changes the IMAP default port, the proxy default keeps its old value and the comment becomes false.

I plan to add private constants at the top of the class for the two standard ports, the proxy offset and the shared client ID. The properties will then be initialised from those constants, and the proxy defaults become `DefaultImapPort + ProxyPortOffset` and `DefaultSmtpPort + ProxyPortOffset`. The explanations about implicit TLS ports and the proxy offset move onto the constants, because that is where the values now live. The property comments that spelled out the arithmetic go away, since the code shows it directly. I considered computing the proxy ports from the current `ImapPort` value at runtime. That would change behaviour whenever a caller sets `ImapPort`, so I keep them as independent settable properties and only derive their initial values.

The constants are private `const` members, so no public surface changes. `Settings.Default` and every `new Settings` built by the provider get the same values as now. `DefaultImapPort + ProxyPortOffset` is a compile-time constant that evaluates to 993 + 10000 = 11993. `DefaultSmtpPort + ProxyPortOffset` evaluates to 465 + 10000 = 11465. Both client IDs remain "clauth". The provider falls back to `Settings.Default` for values missing from the registry, so stored data and fallbacks behave exactly as before.

A test should check that a fresh `Settings` still has `ImapPort` 993, `SmtpPort` 465, `ImapProxyPort` 11993, `SmtpProxyPort` 11465, and "clauth" for both client IDs. That guards the refactor against any accidental change to a default.

@@ -8,6 +8,20 @@
 {
     public class Settings : ISettings
     {
+        /// <summary>
+        /// 993 and 465 are the standard ports for IMAP and SMTP over implicit TLS.
+        /// </summary>
+        private const int DefaultImapPort = 993;
+
+        private const int DefaultSmtpPort = 465;
+
+        /// <summary>
+        /// Each proxy port defaults to the matching mail port plus this offset.
+        /// </summary>
+        private const int ProxyPortOffset = 10000;
+
+        private const string DefaultSsoClientId = "clauth";
+
         public SolutionType SolutionType { get; set; }
 
         public bool UseSso { get; set; } = true;
@@ -20,30 +34,23 @@
 
         public string ImapHost { get; set; } = string.Empty;
 
-        /// <summary>
-        /// 993 and 465 are the standard ports for IMAP and SMTP over implicit TLS.
-        /// </summary>
-        public int ImapPort { get; set; } = 993;
+        public int ImapPort { get; set; } = DefaultImapPort;
 
         public string SmtpHost { get; set; } = string.Empty;
 
-        public int SmtpPort { get; set; } = 465;
+        public int SmtpPort { get; set; } = DefaultSmtpPort;
 
         public bool CustomSmtpCredentials { get; set; }
 
         public string SmtpPassword { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Each proxy default is the matching mail port plus 10000: 993 + 10000 = 11993 and 465 +
-        /// 10000 = 11465.
-        /// </summary>
-        public int ImapProxyPort { get; set; } = 11993;
+        public int ImapProxyPort { get; set; } = DefaultImapPort + ProxyPortOffset;
 
-        public int SmtpProxyPort { get; set; } = 11465;
+        public int SmtpProxyPort { get; set; } = DefaultSmtpPort + ProxyPortOffset;
 
-        public string SsoClientIdOnPrem { get; set; } = "clauth";
+        public string SsoClientIdOnPrem { get; set; } = DefaultSsoClientId;
 
-        public string SsoClientId { get; set; } = "clauth";
+        public string SsoClientId { get; set; } = DefaultSsoClientId;
 
         public string SsoClientSecret { get; set; } = string.Empty;
 
